The platform's movement logic in `MusicPlatform.Update` repeats itself. The lerp is written twice with the two endpoints swapped, and the direction flip is a four-line if/else that only inverts a flag. All of it sits inside the music-box check, which makes the method hard to read. The goal is a shorter, clearer movement step with exactly the same platform behaviour.

Each frame, while the radio is playing in the platform's world, `Update` sets the finished material on the symbol. It then moves the platform. If `movingOut` is true it lerps from `positionOne` to `positionTwo`. Otherwise it lerps from `positionTwo` to `positionOne`. Both cases use `moveTimer / timeToMove` as the fraction. After that it advances `moveTimer` by `Time.deltaTime`. Once the timer reaches `timeToMove`, it resets the timer and flips `movingOut` with an if/else that sets the opposite literal. The two lerp branches differ only in which transform is the start and which is the end. The flip is just a negation spelled out in full. All of this is nested inside the playing/world check, so the real decision in `Update` gets lost among the movement details.

My plan is to pick the start and end transforms once from `movingOut` with conditional expressions. Then a single `Vector3.Lerp` does the move, and `movingOut = !movingOut` does the flip. I also want to move the whole movement step into a small private method called from inside the existing check. That leaves `Update` reading as "if playing in my world, show the finished symbol and move; otherwise restore the symbol". Another option is to keep the code inline and only merge the branches, but the nested comment block and timer handling would still crowd the condition. A separate method also gives the explanatory comment a natural home. I am keeping the method private, and I am not touching the public and internal fields. Other code sets `musicBox`, `timeToMove`, `positionOne`, `positionTwo`, `myMusicSymbol` and `finishedMaterial` directly, so those stay exactly as they are.

The order of operations must not change. The position is computed from the current `moveTimer` before the timer advances. The reset and flip happen only when `moveTimer >= timeToMove`, using the same comparison. The material handling stays where it is: `.material = finishedMaterial` when playing and `.sharedMaterial = originalMusicSymbolMaterial` otherwise. That asymmetry is not part of this cleanup. When the radio stops, the platform still freezes where it is, and the timer and direction are kept, just as today.

Here is an example with the platform set up from (10,0,10) to (10,4,10) and `timeToMove` 1. With `moveTimer` 0.25 and `movingOut` true, the current code gives Lerp(bottom, top, 0.25) = (10,1,10). The new code picks start = `positionOne`, end = `positionTwo` and gives the same (10,1,10). With `movingOut` false and the same timer, the current code gives Lerp(top, bottom, 0.25) = (10,3,10). The new code picks start = `positionTwo`, end = `positionOne` and also gives (10,3,10). When the timer crosses 1, both versions reset it to 0 and invert the direction.

A test should drive the platform with the radio playing in the same world. It should check that the position follows bottom-to-top on the first leg and top-to-bottom on the second. It should also check that `movingOut` flips exactly once per `timeToMove`, and that the platform stays still with the original symbol material when the radio is not playing.

@@ -54,32 +54,7 @@
 	    if(musicBox.GetComponent<AudioSource>().isPlaying && musicBox.GetComponent<Item>().currentWorld.Equals(transform.root.name))
         {
             myMusicSymbol.GetComponent<Renderer>().material = finishedMaterial;
-            //Moves the platform out from the bottom to the top over the time it is allowed to take. It then changes directions
-            //and returns back down to its orignal spot. It does this repeatedly until the player turns the radio off.
-            if (movingOut)
-            {
-                transform.position = Vector3.Lerp(positionOne.position, positionTwo.position, moveTimer / timeToMove);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(positionTwo.position, positionOne.position, moveTimer / timeToMove);
-            }
-            moveTimer += Time.deltaTime;
-
-            if (moveTimer >= timeToMove)
-            {
-                moveTimer = 0;
-
-                if (movingOut)
-                {
-                    movingOut = false;
-                }
-                else
-                {
-                    movingOut = true;
-                }
-
-            }//End of if the move timer has run up.
+            MovePlatform();
         }//End of if the music box is playing and in the right world.
         else
         {
@@ -88,5 +63,24 @@
 
     }//End of Update()
 
+    /// <summary>
+    /// Moves the platform one step in its current direction and reverses the direction once a trip is complete.
+    /// </summary>
+    void MovePlatform()
+    {
+        //Moves the platform out from the bottom to the top over the time it is allowed to take. It then changes directions
+        //and returns back down to its orignal spot. It does this repeatedly until the player turns the radio off.
+        Transform start = movingOut ? positionOne : positionTwo;
+        Transform end = movingOut ? positionTwo : positionOne;
+        transform.position = Vector3.Lerp(start.position, end.position, moveTimer / timeToMove);
+        moveTimer += Time.deltaTime;
+
+        if (moveTimer >= timeToMove)
+        {
+            moveTimer = 0;
+            movingOut = !movingOut;
+        }//End of if the move timer has run up.
+    }//End of MovePlatform()
+
     
 }
